Starting a network update from the settings tab freezes the whole application until the external updater closes. The window stops repainting and responding, and no other work can be done in the meantime. Also, if the updater cannot be started at all (for example, the executable is missing), the user sees the error and is then asked whether to restart, as if an update had finished. The updater should run without blocking the window, and only one run should be possible at a time. The view should be able to tell when a run is in progress. The restart offer should appear only after the updater has actually run.

Today `OnStartCommand` builds the updater path from `Utility.AppPath` and calls `Process.Start(installynk).WaitForExit()` inside a try block. The command runs on the UI thread, so `WaitForExit` holds that thread for as long as the updater lives. An update can take a long time over FTP or a file share. During that time the settings window does not repaint, does not respond to input, and looks hung to Windows. The comment above the call already says so.

The second problem is after the try/catch. The restart prompt, `ShowYesNoMessage(Strings.NetworkUpdatesCompleteRestart)`, sits outside both the try and the catch. A comment right above it says the prompt appears even when starting the updater failed. Take a missing `NetworkUpdates.exe`. `Process.Start` throws, the catch logs the error and calls `ShowError(ex.Message)`, and then the user is asked whether to restart after an update that never happened. If they answer yes, the application starts a new copy of itself and shuts down for nothing.

A third, quieter case: `Process.Start(string)` can return null when no new process is created. `.WaitForExit()` would then throw a NullReferenceException. The catch turns that into an unhelpful error message, and the same pointless restart prompt follows.

The fix is to stop waiting. I create a `Process` with a `ProcessStartInfo` for the same path and set `EnableRaisingEvents` to true before starting it. Without that flag, `Exited` is never raised. I then subscribe to `Exited` and call `Start()`. With the default `ProcessStartInfo`, shell execution is on, so the updater is launched exactly as `Process.Start(string)` launched it before. `OnStartCommand` returns as soon as the process is running. Everything that used to follow `WaitForExit` moves into a handler that runs once the updater exits: refreshing `ViewUpdateLogEnabled` and offering the restart.

I considered two other approaches. One is pushing the whole start-and-wait onto a background task. That would still need marshalling back to the UI thread for the message boxes and `OnPropertyChanged`, and it would keep a thread-pool thread parked for the entire update. The other is a `canExecute` predicate on the command, but the file only ever constructs `RelayCommand` with a single delegate, and I would rather not assume an overload. The `Exited` event needs no parked thread and keeps the flow in one place. It does need marshalling, though. `Exited` is raised on a thread-pool thread, so the handler does nothing but hand the sender to `Application.Current.Dispatcher.BeginInvoke`. The real work then runs on the UI thread, where property-change notifications and message boxes belong. If `Application.Current` is null, the application is going away and there is nothing to do, so the handler returns.

The view model has to know whether a run is in progress. I keep the running `Process` in a field that is null when idle. `OnStartCommand` returns immediately if the field is set. Because clicks are no longer blocked by a frozen window, a second click during an update is now easy, and a second updater working on the same files at the same time is something I do not want. I also expose two read-only bool properties derived from that field: one saying an update is running, and its inverse for enabling the start button. I raise change notifications for both when a run starts and when it ends. The view probably needs a binding to use them, and checking that belongs with the XAML. The guard inside `OnStartCommand` protects the run even without such a binding.

Ordering matters. The field is assigned only after `Start()` succeeds, and it stays on the UI thread. Because the exit handler is dispatched with `BeginInvoke` rather than run inline, it cannot run before `OnStartCommand` has finished assigning the field, even if the updater exits at once. The UI-thread handler also checks that the process it received is the current one before acting. That makes a stray or repeated callback harmless.

Cleanup happens in three places: when `Start()` throws, when `Start()` returns false, and when the run finishes. In each case the handler is unsubscribed and the `Process` disposed. I put those two lines in a small private helper so all three places do it the same way. For the false return, no new process exists and `Exited` would never fire. Leaving the field set would then lock the start command forever, so I log the failure with the existing logger and return without a prompt. The catch keeps its existing `Log.ErrorFormat` and `ShowError` calls untouched, including the note about braces in the message. After cleanup it now returns, so a failed start no longer reaches the restart prompt.

The restart code itself barely moves. The `ShowYesNoMessage` check now moves into the UI-thread finish handler. The existing lines below it, `Process.Start(Application.ResourceAssembly.Location)` and `Application.Current.Shutdown()`, become the tail of that handler, with their comments still accurate. Before the prompt, the handler clears the field, raises the two running-state properties, and raises `ViewUpdateLogEnabled`, because the updater probably wrote its log during the run. I do not look at the exit code. The old code never did, and I have no documented convention from the updater to judge it by. So the prompt still appears after every run that actually took place, and a comment says so.

Two examples. Suppose the executable is present and the user clicks start. Under the present lines, the window freezes until the updater closes, then the log button state refreshes and the restart question appears. Under the new lines, the window stays live and the start-enabled property reads false. A second click does nothing. When the updater closes, the state flips back, the log button refreshes, and the same question appears. Now suppose `NetworkUpdates.exe` is missing. Today the user gets the error and then the restart question. After the change they get only the error, and the start command stays usable for another try.

A few comments have to change to stay true. The header paragraph describes the blocking behaviour and the prompt after failure. The comments about `WaitForExit` and the skipped `OnPropertyChanged` go away along with those lines. The "prompt appears even when starting failed" remark is dropped. The comment on `ViewUpdateLogEnabled` is reworded to say the refresh happens when the updater's exit is handled. I also put a short comment on `StartCommand` explaining that repeated starts are ignored rather than disabled by the command itself.

Nothing callers use changes shape. The constructor, the settings properties, `UpdateTypeIndex`, and the grid flags are untouched, so the application loader and the existing tests that set FTP values and check `FtpGridVisible` and `FileShareGridVisible` behave as before. A test for the new behaviour is harder, because `Process` is created directly. The most useful cases are these: the start command with a missing executable shows one error and never asks about restarting, and it leaves the running flag false afterwards. A test with a short-lived dummy executable in the app path could also check that the running flag is true right after start and false once the dispatched finish handler has run. That one needs a dispatcher and will probably sit better in a UI-level test.

One behaviour to keep in mind is that the user can now close the application while the updater is still running. Previously that was impossible, because the window was frozen. The updater is a separate process and keeps going. The exit handler bails out when `Application.Current` is null, so a late exit during shutdown does nothing.

@@ -2,9 +2,11 @@
  * Lets the user view and edit network update settings and run the external updater. Every bound
  * property reads and writes the injected model directly; the FTP user ID and password are
  * encrypted on the way in and decrypted on the way out. The commands are built on first access and
- * then reused. Starting an update blocks until the updater exits, refreshes the log button state,
- * and then offers to restart the application. The grid visibility flags depend on the update type,
- * and only UpdateTypeIndex raises change notifications for them.
+ * then reused. Starting an update launches the updater without waiting for it, so the window stays
+ * responsive, and a second start while it runs is ignored. When the updater exits, the log button
+ * state is refreshed on the UI thread and the user is offered a restart. If the updater cannot be
+ * started, the error is shown and no restart is offered. The grid visibility flags depend on the
+ * update type, and only UpdateTypeIndex raises change notifications for them.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
         private readonly INetworkUpdatesModel _model;
         private ICommand _findLocationCommand;
         private ICommand _startCommand;
+        /// <summary>
+        /// The updater process while an update is in progress, or null when none is running. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private Process _updaterProcess;
         private readonly IMessageShower _messageShower;
         private ICommand _viewUpdateLogCommand;
         private readonly IFileUtils _fileUtils;
@@ -53,6 +60,8 @@
 
         public ICommand StartCommand
         {
+            // The command itself stays executable while an update runs; OnStartCommand ignores a
+            // repeated start, and StartEnabled tells the view when to disable the button.
             get { return _startCommand ?? (_startCommand = new RelayCommand(param => OnStartCommand())); }
         }
 
@@ -87,22 +96,53 @@
 
         public bool ViewUpdateLogEnabled
         {
-            // Checked on every read; the view is refreshed only after an update run finishes.
+            // Checked on every read; the view is refreshed when the updater's exit is handled.
             get { return _fileUtils.FileExist(NetworkUpdatesLogFileNamePath); }
         }
 
+        /// <summary>
+        /// True from the moment the updater starts until its exit has been handled on the UI
+        /// thread.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { return _updaterProcess != null; }
+        }
+
+        /// <summary>
+        /// The inverse of IsUpdateRunning, for binding the start button's enabled state.
+        /// </summary>
+        public bool StartEnabled
+        {
+            get { return _updaterProcess == null; }
+        }
+
         void OnStartCommand()
         {
+            // Only one updater may run at a time; starting again while it runs does nothing.
+            if (_updaterProcess != null) return;
+
             // The updater executable is expected in the application's own folder under
             // Utility.AppPath.
             var installynk = System.IO.Path.Combine(Utility.AppPath, @"NetworkUpdates.exe"); 
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(installynk),
+                // Without this the Exited event is never raised.
+                EnableRaisingEvents = true
+            };
+            process.Exited += OnUpdaterExited;
             try
             {
-                // WaitForExit blocks the UI thread until the updater closes.
-                Process.Start(installynk).WaitForExit();
-                // If Process.Start throws, this line is skipped, and the log button state is not
-                // refreshed for that run.
-                OnPropertyChanged("ViewUpdateLogEnabled");
+                // Start returns at once; the end of the run is handled in OnUpdaterExited, so the
+                // UI thread stays free while the updater works.
+                if (!process.Start())
+                {
+                    // No new process was started, so Exited would never be raised for it.
+                    Log.Error("Network updates did not start a new process");
+                    ReleaseUpdaterProcess(process);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -110,9 +150,45 @@
                 // ErrorFormat fail.
                 Log.ErrorFormat("Exception while trying to start network updates " + ex.Message, ex);
                 _messageShower.ShowError(ex.Message);
-            }
-
-            // The restart prompt appears even when starting the updater failed.
+                // Nothing ran, so there is nothing to restart for.
+                ReleaseUpdaterProcess(process);
+                return;
+            }
+
+            _updaterProcess = process;
+            OnPropertyChanged("IsUpdateRunning");
+            OnPropertyChanged("StartEnabled");
+        }
+
+        void ReleaseUpdaterProcess(Process process)
+        {
+            process.Exited -= OnUpdaterExited;
+            process.Dispose();
+        }
+
+        void OnUpdaterExited(object sender, EventArgs e)
+        {
+            // Exited is raised on a thread-pool thread, while bindings and message boxes belong to
+            // the UI thread.
+            var application = Application.Current;
+            if (application == null) return;
+            var process = (Process)sender;
+            application.Dispatcher.BeginInvoke(new Action(() => OnUpdaterFinished(process)));
+        }
+
+        void OnUpdaterFinished(Process process)
+        {
+            // An exit that does not belong to the current run is ignored.
+            if (process != _updaterProcess) return;
+
+            ReleaseUpdaterProcess(process);
+            _updaterProcess = null;
+            OnPropertyChanged("IsUpdateRunning");
+            OnPropertyChanged("StartEnabled");
+            // The updater may have written its log, so the log button state is refreshed.
+            OnPropertyChanged("ViewUpdateLogEnabled");
+
+            // The exit code is not inspected; the restart is offered whenever the updater has run.
             if (_messageShower.ShowYesNoMessage(Strings.NetworkUpdatesCompleteRestart) != SoldaTix.MessageBox.MessageBoxResult.Yes) return;
             
             // Launches a new copy of this executable before shutting down, so the app restarts.
